The drag-to-spin behaviour stops dead the moment the finger lifts, even after a fast swipe, while the class already knows how to run a spin that slows down on its own (the L key uses it). I want an opt-in "fling" option on the component. When it is on, letting go of a moving drag keeps the object spinning in the drag direction, starting at the speed of the last drag movement and then easing to a stop. Touching the object again should stop such a spin. With the option off, behaviour must stay exactly as it is today, because existing scenes and tests rely on it.

Right now there are two separate ways to rotate the object, and they never feed into each other. `MovingFollownMouse` turns it each frame by `-mouseOffsetX * sensittivity` degrees about z, using only the movement since the previous frame. `AddForce` and `ProcessForce` run a decaying spin, which only the L key starts today. When a touch reaches `TouchPhase.Ended`, the switch just clears `isClicked`, so whatever speed the drag had is thrown away. A quick swipe and a slow push end the same way, with the object stopping instantly. On a globe that feels stiff. The missing piece is handing the drag's final speed over to the spin machinery that already exists.

The spin model limits how I can do that. `ProcessForce` computes `velocity = MAX_FORCE - acceleration * deltaTime`, so every spin starts at exactly `MAX_FORCE`. `AddForce`'s `forceAmount` only sets the deceleration. A larger "force" would actually make the spin die sooner, so I can't pass the drag speed through `AddForce`. I need a starting velocity that can vary. I add a `startVelocity` field and have `ProcessForce` subtract from it instead of from `MAX_FORCE`. `AddForce` sets `startVelocity = MAX_FORCE`, so the L-key spin produces the same numbers frame for frame as before.

The fling itself goes in a small `Fling(float dragStep)` method next to `AddForce`. It takes the last per-frame drag rotation in degrees and multiplies its magnitude by a public `flingMultiplier` (default 1). It caps the result at `MAX_FORCE` so a fling is never faster than the L-key spin. If the result is below `MIN_AMOUNT_SPIN`, it does nothing, since `ProcessForce` would stop such a spin on its first frame anyway. Otherwise it sets `direction`, `startVelocity`, `acceleration = MAX_FORCE` and `startTime`. Reusing `MAX_FORCE` as the deceleration matches what the L key passes, so a flung globe slows at the same rate as a keyboard spin. I leave `AddForce`'s signature and meaning alone because other code may call it in its current form.

The units line up. The drag applies `rotation.z` degrees once per frame, and `ProcessForce` also applies `velocity` degrees once per frame through `transform.Rotate`. So the last drag step can become the starting velocity directly, without any conversion through `Time.deltaTime`. Neither path is frame-rate independent, but they share the same dependence, so the fling carries on at the speed the eye just saw.

For direction, `rotation.z = -mouseOffsetX * sensittivity`, so dragging right gives a negative step. `ProcessForce` applies `-velocity` for `Direction.LEFT`. A negative step therefore maps to LEFT and a positive one to RIGHT, and the spin keeps turning the way the finger was moving. A step of exactly zero yields a speed of zero and no fling, so the direction choice in that case never matters.

To know the last step, `MovingFollownMouse` stores `rotation.z` in a new private `lastDragStep` right after rotating. This handles "held still before lifting" without extra code. A stationary touch still reaches `MovingFollownMouse` through the default branch while `isClicked` is true. The offset is then zero, `lastDragStep` becomes zero, and releasing afterwards starts nothing. That is the behaviour I want: only a finger that is moving when it lifts flings the globe.

I considered averaging the last few steps instead of using one frame. A single frame is noisy. But the drag itself is applied frame by frame from single-frame deltas, so one step is what the object just visibly did. Smoothing would add state and a window length to tune, and the multiplier already gives designers a knob. I keep it to one step.

On release, the Ended case calls `Fling(lastDragStep)` only when `flingOnRelease` is set and `isClicked` is true. The `isClicked` check matters. A touch that began over UI, or that crossed UI mid-drag, has `isClicked` false because the early branch in `Update` clears it, and it must not fling. That UI branch also resets `lastDragStep` to zero, and so do Began and Ended, so a stale step from an earlier drag can never leak into a later release.

Timing needs a check. `Update` calls `ProcessForce` before it reads touches. So when the fling starts in the Ended branch, the first spin frame is the next frame, with `deltaTime` of one frame already elapsed. The first applied velocity is therefore `startVelocity - 10 * frameTime` rather than exactly `startVelocity`. At 60 fps that is about 0.17 degrees less. This is negligible next to typical drag steps and doesn't justify reordering `Update`, which the class comment and the L-key behaviour depend on.

The option also needs a way to catch the globe. Without it, touching a flung globe would start a drag while `ProcessForce` keeps rotating it underneath, and the two would fight. So when `flingOnRelease` is on, the Began branch calls a small `StopSpin()` that zeroes `velocity` and sets `direction` to `NONE`. I gate this on the option, not always, because today a touch doesn't interrupt an L-key spin and tests check `globe.direction`. Changing that with the option off would break the "unchanged when off" promise.

For a worked example, take sensitivity 20, as the globe scene sets it, and a last drag frame moving 0.2 world units to the right. Today the step is -4 degrees, the object turns -4 on that frame, and on release it stops; `direction` stays `NONE`. With `flingOnRelease` on and multiplier 1, Ended calls `Fling(-4)`. Speed is min(4, 10) = 4, which is at least 0.05, so `direction` becomes LEFT and `startVelocity` 4. The globe then turns by `-(4 - 10 * t)` degrees per frame and stops once velocity drops below 0.05, roughly 0.4 seconds after release. A tiny last step such as 0.01 world units gives -0.2 degrees. With multiplier 1 that still passes the 0.05 threshold and gives a brief drift. With multiplier 0.1 it gives 0.02 and no fling at all.

The L key doesn't change. It calls `AddForce(dir, MAX_FORCE)`, which now also sets `startVelocity = 10`, so `velocity` is 10 at the start and 5 after half a second, exactly as the comment in `ProcessForce` describes. I update that comment to say the decay starts from `startVelocity`. I also update the header comment to describe the fling option, the catch behaviour, and that UI touches end a drag without flinging. The `direction` field, the `Direction` enum and `sensittivity` keep their names and meanings, so the scene setup and the assertions on `globe.direction` still compile and, with the default `flingOnRelease = false`, see the same values.

Some things remain as they were. `TouchPhase.Canceled` still falls into the default branch and doesn't end the drag. The negative overshoot on the last spin frame, which `ProcessForce` already allows, is not addressed here. Both are separate concerns from the fling.

A test should pin down several things. With the option off, a drag followed by Ended leaves `direction` at `NONE`. With it on, a drag whose last step is negative ends with `direction` LEFT and a positive one with RIGHT. A release after a stationary frame leaves `NONE`. A new Began during a fling resets `direction` to `NONE`. The L-key spin decays over the same time span as before.

@@ -1,8 +1,10 @@
 /*
  * Rotates this object about its z axis in two ways. Dragging the first touch turns it by the
  * horizontal world-space movement, and AddForce starts a spin that slows to a stop, which the L
- * key triggers in a random direction. Update runs the spin every frame before reading touches, and
- * touches over UI end any drag.
+ * key triggers in a random direction. With flingOnRelease set, lifting a moving touch starts such
+ * a spin in the drag direction at the speed of the last drag step, and a new touch stops a spin.
+ * Update runs the spin every frame before reading touches, and touches over UI end any drag
+ * without a fling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
     private Vector3 mousePosition;
     private Vector3 rotation;
     public float sensittivity;
+    // When set, releasing a moving drag keeps the object spinning in the drag direction,
+    // and touching it again stops that spin.
+    public bool flingOnRelease = false;
+    // Scales the last drag step (degrees per frame) into the starting spin speed.
+    public float flingMultiplier = 1f;
+    private float lastDragStep;
 
     #region convert to lib
     private float mouseOffsetX;
@@ -33,6 +41,7 @@
     const float MIN_AMOUNT_SPIN = 0.05f;
 
     float velocity;
+    float startVelocity;
     float startTime;
     public enum Direction
     {
@@ -69,8 +78,10 @@
         if (Input.touchCount == 0) return;
         if(EventSystem.current.IsPointerOverGameObject(0))
         {
-            // A touch that reaches UI ends the drag, so a later move starts from a new reference.
+            // A touch that reaches UI ends the drag without a fling, so a later move starts from
+            // a new reference.
             isClicked = false;
+            lastDragStep = 0;
             return;
         }
 
@@ -82,11 +93,15 @@
         {
             case TouchPhase.Began:
                 if (EventSystem.current.IsPointerOverGameObject(0)) return;
+                if (flingOnRelease) StopSpin();
                 isClicked = true;
+                lastDragStep = 0;
                 mouseReference = cam.ScreenToWorldPoint(Input.mousePosition);
                 break;
             case TouchPhase.Ended:
+                if (flingOnRelease && isClicked) Fling(lastDragStep);
                 isClicked = false;
+                lastDragStep = 0;
                 break;
             default:
                 break;
@@ -106,17 +121,40 @@
 
         direction = direc;
         acceleration = forceAmount;
+        startVelocity = MAX_FORCE;
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// start a spin from the last drag step when a drag is released
+    /// </summary>
+    /// <param name="dragStep">degrees turned by the drag in its last frame, negative for left</param>
+    void Fling(float dragStep)
+    {
+        float speed = Mathf.Min(Mathf.Abs(dragStep) * flingMultiplier, MAX_FORCE);
+        if (speed < MIN_AMOUNT_SPIN) return;
+
+        direction = dragStep < 0 ? Direction.LEFT : Direction.RIGHT;
+        startVelocity = speed;
+        acceleration = MAX_FORCE;
+        startTime = Time.time;
+    }
+
+    void StopSpin()
+    {
+        velocity = 0;
+        direction = Direction.NONE;
     }
 
     void ProcessForce()
     {
         if (direction == Direction.NONE) return;
 
-        // Velocity falls linearly from MAX_FORCE and is applied as degrees per frame. With
-        // acceleration 10 it is 10 at the start and 5 after half a second. The spin stops once
-        // velocity drops below 0.05, just under a second in.
-        velocity = MAX_FORCE - acceleration * deltaTime;
+        // Velocity falls linearly from startVelocity, which is MAX_FORCE for AddForce and the
+        // released drag speed for a fling, and is applied as degrees per frame. With a start of
+        // 10 and acceleration 10 it is 10 at the start and 5 after half a second. The spin stops
+        // once velocity drops below 0.05, just under a second in.
+        velocity = startVelocity - acceleration * deltaTime;
         transform.Rotate(new Vector3(0, 0, direction == Direction.LEFT ? -velocity : velocity));
 
         if (velocity < MIN_AMOUNT_SPIN)
@@ -133,12 +171,14 @@
     {
         // Each frame uses only the movement since the last frame, because the reference is updated
         // at the end. Moving 0.2 units right with sensitivity 50 turns the object by -10 degrees.
+        // The step is kept so a release can fling at that speed; a still frame sets it to 0.
         if (!isClicked) return;
 
         mousePosition = cam.ScreenToWorldPoint(toucher.position);
         mouseOffsetX = mousePosition.x - mouseReference.x;
         rotation.z = -mouseOffsetX * sensittivity;
         transform.Rotate(rotation);
+        lastDragStep = rotation.z;
         mouseReference = mousePosition;
     }
 
